Filling a WCR_StatStudentClass record turns every count into a freshly built string, even though most per-student counts are small and the same few numbers recur across students. A statistics run that fills one record per student therefore creates many identical short strings, and they stay alive as long as the records do. Setting a small count should no longer create a new string each time, for the student's own counts and the class totals alike. The stored keys and texts must stay exactly as they are, for large and negative values too, so existing data and callers are unaffected.

Each of the twelve int count properties has the same setter: it calls SetExtendedAttribute with a fixed key and value.ToString(). The key is a literal, so it costs nothing per call. The value text is generally formatted and allocated anew on every assignment. Because the text is handed to the attribute store, it probably lives as long as the record and is not collected straight away.

That matters because of how these records are used. There is one per student, teaching plan and class, and the data layer creates them and takes them in its Update and Insert methods. Filling one record in full sets twelve counts, so a class of 50 students means 600 count strings. Many of those are probably "0", "1" or another low number, since quick-answer, grouping, letter and barrage counts for a single student rarely grow large. The work is repeated for values that have already been formatted.

The remedy I prefer is to build the texts of the low counts once per process and let the setters pick from them. I settle on 0 to 255: that should cover most per-student activity, while the table stays at 256 short strings. The class totals will pass that limit more often, but they start low in a small or new class, and sending them through the same helper keeps all the counts alike. Anything outside the range still goes through value.ToString().

The more obvious idea is to keep the typed int in a field next to the text, which would also spare the getter its call to GetInt32. I reject it because the attribute store is the single source of truth here. If anything writes a key through SetExtendedAttribute directly, as loading code might, a separate field would go stale. Sharing the text leaves the store, the keys and the getters as they are. I also leave the identifiers, scores and dates alone: their values spread too widely for a small table to help.

The text has to be identical to today's. For a non-negative int, ToString() gives plain digits whatever the current culture is, so a table built under one culture is right under every other. A negative number is different, because its sign comes from the current culture. A negative count makes no sense, but the setter accepts one today, so it must keep being formatted at the moment of the call. The lower bound check takes care of that as well as protecting the array index.

Take TotalRightDoQuestionCount_int set to 24. At present the setter formats 24 into a new string "24" and stores it, and a second record with 24 goes through the same formatting again. With the table, both records store the one "24" held at index 24. Set ClassTotalDoQuestionCount_int to 1200 and the value lies past the table, so it is formatted as now and stores "1200". A value of -1 also takes the ordinary path and yields the same text as before.

Sharing is safe because strings are immutable, and the array is private, filled during type initialisation and never written afterwards, so concurrent fills need no lock. The class is marked Serializable, but a static field is not part of an instance's serialized state, so the table does not travel with the records. The one cost is building 256 strings on first use. Some newer runtimes keep their own cache of small number texts, and there the gain would be smaller; which runtime the program targets still has to be checked.

A test should set each count property to 0, 255, 256, a large number and -1, and confirm that the property reads back the same number and that the stored text equals what ToString() gives. The pair 255 and 256 pins the edge of the table, and -1 pins the lower check. Covering all twelve properties also guards against a setter that ends up under the wrong key. An allocation comparison over repeated small assignments would show the benefit, but I would keep that as a benchmark and not a pass or fail test.

@@ -13,6 +13,27 @@
 	[Serializable]
     public class  WCR_StatStudentClass :  ExtendedAttribute 
     {
+		// Texts of the counts 0 to 255, built once and shared by all records. Non-negative integers
+		// format the same in every culture, so these equal what value.ToString() would give.
+		private static readonly string[] SmallCountTexts = BuildSmallCountTexts();
+
+		private static string[] BuildSmallCountTexts(){
+			string[] texts = new string[256];
+			for(int i = 0; i < texts.Length; i++){
+				texts[i] = i.ToString();
+			}
+			return texts;
+		}
+
+		// Returns the text stored for a count. Larger counts, and negative values whose sign depends
+		// on the current culture, are formatted on each call.
+		private static string GetCountText(int value){
+			if(value >= 0 && value < SmallCountTexts.Length){
+				return SmallCountTexts[value];
+			}
+			return value.ToString();
+		}
+
 		///<summary>主键ID.数据类型:BigInt(8)</summary>
 		public long ID_bigint{
 			// The same key string is used to read and to write, so renaming it in only one place
@@ -45,7 +66,7 @@
 		///<summary>做题总量.数据类型:Int(4)</summary>
 		public int TotalDoQuestionCount_int{
 			get{return GetInt32("TotalDoQuestionCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalDoQuestionCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalDoQuestionCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>做题正确数量.数据类型:Int(4)</summary>
@@ -53,31 +74,31 @@
 			// This count is stored apart from TotalDoQuestionCount_int; a record may hold 30 done
 			// and 24 right, and nothing here derives an accuracy from the two.
 			get{return GetInt32("TotalRightDoQuestionCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalRightDoQuestionCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalRightDoQuestionCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>参加抢答数量.数据类型:Int(4)</summary>
 		public int TotalJoinQuicklyQuestionCount_int{
 			get{return GetInt32("TotalJoinQuicklyQuestionCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalJoinQuicklyQuestionCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalJoinQuicklyQuestionCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>抢到数量.数据类型:Int(4)</summary>
 		public int TotalDoQuicklyQuestionCount_int{
 			get{return GetInt32("TotalDoQuicklyQuestionCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalDoQuicklyQuestionCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalDoQuicklyQuestionCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>抢对量.数据类型:Int(4)</summary>
 		public int TotalRightDoQuicklyQuestionCount_int{
 			get{return GetInt32("TotalRightDoQuicklyQuestionCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalRightDoQuicklyQuestionCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalRightDoQuicklyQuestionCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>做题次数.数据类型:Int(4)</summary>
 		public int TotalPaperCount_int{
 			get{return GetInt32("TotalPaperCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalPaperCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalPaperCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>做题分数.数据类型:Float(8)</summary>
@@ -91,7 +112,7 @@
 		///<summary>参与分组次数.数据类型:Int(4)</summary>
 		public int TotalGroupCount_int{
 			get{return GetInt32("TotalGroupCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalGroupCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalGroupCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>平均分.数据类型:Float(8)</summary>
@@ -103,13 +124,13 @@
 		///<summary>字信数量.数据类型:Int(4)</summary>
 		public int TotalLetterCount_int{
 			get{return GetInt32("TotalLetterCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalLetterCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalLetterCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>弹幕发送数量.数据类型:Int(4)</summary>
 		public int TotalBarrageCount_int{
 			get{return GetInt32("TotalBarrageCount_int:Int:4");}
-			set{SetExtendedAttribute("TotalBarrageCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("TotalBarrageCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>公司ID.数据类型:BigInt(8)</summary>
@@ -146,19 +167,19 @@
 			// TotalDoQuestionCount_int, and setting one changes neither the other nor any other
 			// row.
 			get{return GetInt32("ClassTotalDoQuestionCount_int:Int:4");}
-			set{SetExtendedAttribute("ClassTotalDoQuestionCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("ClassTotalDoQuestionCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>班级做题次数.数据类型:Int(4)</summary>
 		public int ClassTotalPaperCount_int{
 			get{return GetInt32("ClassTotalPaperCount_int:Int:4");}
-			set{SetExtendedAttribute("ClassTotalPaperCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("ClassTotalPaperCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>班级参与分组.数据类型:Int(4)</summary>
 		public int ClassTotalGroupCount_int{
 			get{return GetInt32("ClassTotalGroupCount_int:Int:4");}
-			set{SetExtendedAttribute("ClassTotalGroupCount_int:Int:4", value.ToString());}
+			set{SetExtendedAttribute("ClassTotalGroupCount_int:Int:4", GetCountText(value));}
 		}
 	
 		///<summary>统计天.数据类型:DateTime(8)</summary>
